There is no direct way to ask an attribute interaction whether it involves a given attribute, or which attribute a given one is paired with. Because the constructor stores the smaller index first, callers cannot know which slot holds an index, so they must compare both slots themselves every time. The class should answer these two questions itself, and a pair that repeats one index should be handled sensibly.

Today the class exposes only the two stored indices, `Attribute1` and `Attribute2`. The two-argument constructor swaps them so that the smaller one comes first. That normalisation is useful for equality and sorting, but it means an index the caller passed first may end up in the second slot. Any code that wants to know whether an interaction touches attribute X has to write `Attribute1 == X || Attribute2 == X`, and code that wants X's partner needs a small branch. The attribute table already has this shape of code: it checks each of the two slots separately, for example when it tests whether either side is excluded. A caller that checks only `Attribute1` gets a silently wrong answer.

I want two small instance methods on the class, placed next to the properties they read. `Involves(int)` returns true when either stored index equals the argument. `GetPartner(int)` returns the other index in the pair. Both methods compare against both fields directly and do not rely on the fields being in order. That matters because the public setters can put a larger value in `Attribute1`, and the default constructor leaves both fields at 0. I also considered exposing the pair as an array for callers to search, but that still pushes the "which one is the other" logic onto every caller and adds an allocation for no gain.

For an index that is not in the pair, `GetPartner` throws `ArgumentException` rather than returning a sentinel. The table code validates negative indices as possible bad data, so returning -1 could be mistaken for a stored value. Asking for the partner of an unrelated attribute is a caller error anyway. `System` is already imported, so nothing new is needed. The class header comment describes how the stored pair behaves, so I extend it by a sentence about these queries. Equality, hashing, `CompareTo` and the constructors stay exactly as they are.

Two edge cases. A pair built from equal inputs stores the same index twice, for example (3,3). For it, `Involves(3)` is true and `GetPartner(3)` returns 3, because the first-slot match returns the second slot, which is also 3. A default-constructed instance is (0,0), so it reports involving attribute 0. That is simply what its fields say.

Here is an example. `new AttributeInteraction(5, 2)` stores `Attribute1` = 2 and `Attribute2` = 5. Today, a check of `interaction.Attribute1 == 5` is false even though attribute 5 is in the pair. With the new methods, `Involves(5)` is true, `GetPartner(5)` is 2, `GetPartner(2)` is 5, `Involves(7)` is false, and `GetPartner(7)` throws `ArgumentException` naming `iAttribute`. A test should pin down both argument orders, the self pair, a pair whose setters have left it out of order, and the exception for an unrelated index.

@@ -1,7 +1,9 @@
 /*
  * Represents an unordered pair of attribute indices. The two-argument constructor stores the
  * smaller index first, and equality, hashing and ordering all work on that stored pair, so a pair
- * built either way round matches as a key and sorts consistently.
+ * built either way round matches as a key and sorts consistently. Because a caller cannot know
+ * which slot holds a given index, Involves and GetPartner answer membership and partner questions
+ * by checking both stored indices.
  */
 using System;
 
@@ -37,6 +39,27 @@
 			{
 				this.iAttribute2 = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the given attribute index is either of the two indices in this pair.
+		/// </summary>
+		public bool Involves(int iAttribute)
+		{
+			return this.iAttribute1 == iAttribute || this.iAttribute2 == iAttribute;
+		}
+
+		/// <summary>
+		/// Returns the other attribute index of this pair. A pair that stores the same index twice
+		/// returns that index. Throws ArgumentException when the index is not part of the pair.
+		/// </summary>
+		public int GetPartner(int iAttribute)
+		{
+			if (this.iAttribute1 == iAttribute)
+				return this.iAttribute2;
+			if (this.iAttribute2 == iAttribute)
+				return this.iAttribute1;
+			throw new ArgumentException("Attribute " + iAttribute + " is not part of this interaction.", "iAttribute");
 		}
 
 		public static bool Equals(AttributeInteraction ai1, AttributeInteraction ai2)
